The skill pool only fills up when skills are returned, so the first time any skill type is used in a session its object is instantiated right then, during gameplay. For effects that fire in bursts this means a run of Instantiate calls at the worst moment. I want to fill the pool ahead of time. There should be an inspector setting for how many copies of every skill to create at startup. There should also be a way for game code to warm up a particular skill type with a given count, for example before a stage that uses it heavily.

Today the manager builds `skillDic` in `Start` and nothing else. `skillInstanceList` gets an entry for a type only in `ReturnSkillItem`, when the first object of that type comes back. `GetSkillItem` falls through to `Instantiate(skillDic[skillType])` whenever the type has no list or its list is empty. So every skill's first use, and every use beyond the number of objects returned so far, instantiates during play. This is exactly the cost a pool exists to avoid, and the pool cannot avoid it until it has already been paid once.

I want two entry points that share one mechanism. The first is a serialized `PreloadCount` next to `SkillList`, applied to every prefab in `Start` right after the dictionary is filled. The second is a public `PreloadSkill(SkillType, int)` that game code can call at any time. `Start` just loops over `skillDic.Keys` and calls `PreloadSkill` with the inspector value. Iterating the keys is safe because preloading only touches `skillInstanceList`, never `skillDic`. I considered a per-prefab array of counts parallel to `SkillList`, but it breaks silently when someone reorders or resizes one array and not the other. A single default plus a per-type runtime call covers the uneven cases without that fragility.

A preloaded object must end up in the same state as a returned one, so `GetSkillItem` cannot tell them apart. It must be inactive, parented under the manager, and in the type's list. It must not be in `allocList`, because nobody holds it and `FreeAllocList` must not try to return it. Inserting into the pool is currently inline in `ReturnSkillItem` as a ContainsKey/else block. I'm pulling that into a private `AddToPool` helper so returning and preloading share it. It uses `TryGetValue` to find or create the list, then appends. The comment that says a type's list is created the first time an object of that type "is returned" stops being true once preloading can create it, so the comment moves to the helper and now says "enters the pool".

`PreloadSkill` returns false for a type that has no prefab, mirroring how `CreateSkillItem` and `GetSkill_Info` treat unknown types with a null. It returns true otherwise. A count of zero or less simply makes the loop run no times, so the default `PreloadCount = 0` keeps current behaviour exactly: no instances at startup, lazy instantiation as before. Calling `PreloadSkill` repeatedly adds on top of whatever is already pooled rather than topping up to a target. That is simpler to reason about, and I'll describe it in the doc comment.

One edge case is lifecycle. `Instantiate` of an active prefab runs the component's `Awake` and `OnEnable` immediately, before I call `SetActive(false)`. So each preloaded object runs `OnEnable` once at preload time and again when `GetSkillItem` activates it. Any side effect in the `Skill` component's `OnEnable`, such as starting a sound or movement, would briefly happen at startup. That is probably harmless for an object that is immediately deactivated, but it should be checked against the `Skill` component. `Start` on the component is deferred until first activation, which is the behaviour we want.

Reuse order stays the same. `GetSkillItem` still takes index 0 and `AddToPool` appends, so preloaded copies are handed out first and returned ones queue behind them. The existing callers are unaffected. The character code calls `CreateSkillItem(type)` and gets an active object as before, just more often a reused one. The skill object's own code calls `ReturnSkillItem(gameObject)`, which still removes it from `allocList`, deactivates and reparents it, and pools it.

For an example, take `PreloadCount` of 3 and a type X with a prefab. Under the present code, four `CreateSkillItem(X)` calls in a row produce four `Instantiate` calls, and `skillInstanceList` has no entry for X until something is returned. With the new lines, `Start` leaves a list of three inactive X objects under the manager. The first three calls each take element 0, activate it and remove it, leaving 2, 1, then 0 in the list. Only the fourth call instantiates. `PreloadSkill` for a type missing from `SkillList` returns false and creates nothing.

A test should pin down several things. After preloading n copies, n consecutive `CreateSkillItem` calls return distinct objects that are active and are not new instances. `FreeAllocList` right after startup returns nothing and leaves the pool size at n. Preloading with zero or a negative count leaves `skillInstanceList` without an entry for the type. Returning an object after preloading appends it behind the preloaded ones.

@@ -13,6 +13,10 @@
     [SerializeField]
     GameObject[] SkillList;
 
+    // 스킬 별로 시작 시 미리 생성해 둘 개수
+    [SerializeField]
+    int PreloadCount = 0;
+
     // 스킬 별 원본 dic
     Dictionary<SkillType, GameObject> skillDic = new Dictionary<SkillType, GameObject>();
     Dictionary<SkillType, List<GameObject>> skillInstanceList = new Dictionary<SkillType, List<GameObject>>(); // 재사용 가능 리스트
@@ -25,6 +29,12 @@
         {
             // Dictionary.Add throws if two prefabs report the same type.
             skillDic.Add(SkillList[i].GetComponent<Skill>().GetSkillType, SkillList[i]);
+        }
+
+        // 풀 미리 채우기
+        foreach (SkillType type in skillDic.Keys)
+        {
+            PreloadSkill(type, PreloadCount);
         }
     }
 
@@ -44,6 +54,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates count inactive copies of the prefab and puts them straight into the pool, so
+    /// later CreateSkillItem calls reuse them instead of instantiating. Repeated calls add to what
+    /// is already pooled. Returns false for an unknown type; a count of zero or less creates nothing.
+    /// </summary>
+    public bool PreloadSkill(SkillType skillType, int count)
+    {
+        if (!skillDic.ContainsKey(skillType))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject skill = Instantiate(skillDic[skillType]);
+            skill.SetActive(false);
+            skill.transform.SetParent(gameObject.transform);
+            AddToPool(skillType, skill);
+        }
+        return true;
     }
 
     // 스킬 오브젝트 생성
@@ -97,17 +129,20 @@
         skill.transform.SetParent(gameObject.transform);
         // 리스트에 추가
         SkillType type = skill.GetComponent<Skill>().GetSkillType;
-        // Each type's list is created the first time an object of that type is returned.
-        if (skillInstanceList.ContainsKey(type))
+        AddToPool(type, skill);
+    }
+
+    // 재사용 리스트에 추가
+    void AddToPool(SkillType type, GameObject skill)
+    {
+        // Each type's list is created the first time an object of that type enters the pool.
+        List<GameObject> skillList;
+        if (!skillInstanceList.TryGetValue(type, out skillList))
         {
-            skillInstanceList[type].Add(skill);
-        }
-        else
-        {
-            List<GameObject> skillList = new List<GameObject>();
-            skillList.Add(skill);
+            skillList = new List<GameObject>();
             skillInstanceList.Add(type, skillList);
         }
+        skillList.Add(skill);
     }
     // 전체 반환
     public void FreeAllocList()
